The selection element has two names: one used in settings and one presented to users. Today the class can only hand each name out. Code that holds a piece of text, from a settings entry or from something a person typed, cannot ask whether that text means the selection element, or which of the two names it is. Each caller has to fetch both strings and choose its own comparison rules. We want the class to answer that question itself, exactly for the settings name and regardless of letter case for the user name. Both existing name calls must keep returning what they return now.

The class exposes its two names through `GetClassName` and `GetClassUserName`. Each builds a managed string from one entry of the pair returned by `Module1.dqo()`: entry 0 is the settings name and entry 1 the user name. That covers going from the element to its names. Nothing beside these two getters covers the other direction, from a piece of text back to the element.

The gap matters because the two names follow different rules. The comments say the first is used in settings and the second is presented to users. A settings name is an identifier, so a near miss should not count. A user name is read and retyped by people, so a difference in case should not defeat it. A caller that writes its own comparison has to know both facts, and the easy mistake is a plain `==` against both strings, or a case-insensitive check against both.

I want one static question on the class: given some text, which of the names is it, if either? The answer has three outcomes, so a boolean loses information. A caller reading settings probably wants to accept only the settings name, while one handling typed text may accept either. A small enum, `LcOpSelectionNameKind`, with `None`, `ClassName` and `UserName`, says this directly. `None` is zero, so a default value of the enum means no match.

The alternative the code suggests is a pair of boolean methods, one beside each getter. I decide against it because a caller that accepts both names would have to call both, and would also have to settle what happens when a text fits both. With a single method, `MatchClassName`, that order is decided once. I check the settings name first, since it is the stricter test: an exact hit there is the more specific answer, even if the user name happens to be the same text or differs only in case.

For the comparisons I use `StringComparison.Ordinal` on the settings name and `StringComparison.CurrentCultureIgnoreCase` on the user name. The second is culture-aware because the text is meant for people and may well be localised, although whether the native side translates it still has to be checked. I do not trim the input. Stripping spaces belongs to whoever reads the text box or the settings entry, and doing it here would make the settings match less than exact.

Take an example where entry 0 is "sel_element" and entry 1 is "Current Selection"; I make these values up for illustration. Today a caller holding "current selection" can only compare it with the result of `GetClassUserName()`, and a plain `==` gives false because of the capitals. With the new method the same text gives `UserName`. The text "sel_element" gives `ClassName`, while "SEL_ELEMENT" gives `None`, because it fails the exact test and is not the user name in any casing either.

Null and empty text need a deliberate answer. The string constructor turns a null native pointer into an empty string, so if an entry were ever missing, an empty input would compare equal to it and the method would claim a match. I return `None` for null or empty input before reading any name. It also means a blank settings entry never passes for this element, which is what a caller would expect.

While I am there, the meaning of positions 0 and 1 deserves one home. At present it lives in a comment inside `GetClassName`, and `GetClassUserName` relies on it with a bare 1. I give the positions names, `SettingsNameEntry` and `UserNameEntry`, and let both getters read through one private helper, `ReadClassName`, which carries the explanation of the native pair. The matching method goes through the public getters, so it compares against precisely the strings that callers are handed and cannot drift from them.

For existing callers nothing should change. The getters keep their signatures and still build a fresh string from the same entries, so the returned text is the same. The rest of the program calls this class to fill a selection object and to obtain the class for a lock, and neither of those is involved here. The only things a caller can notice are the new enum and the new static method. Like the getters, the method makes no runtime check of its own and needs no instance, so it can be used wherever the names can be read today.

A test should take its expected strings from the getters and not hard-code them. The settings name must give `ClassName`; the user name must give `UserName` whenever it differs from the settings name, and so must its upper-cased form, provided that form is not itself the settings name. Null, an empty string and an unrelated word must give `None`. The settings name with altered case must not give `ClassName`; whether it gives `None` or `UserName` depends on whether the two names differ only in case, so the test should assert the negative. It is also worth pinning that the names handed out by the two getters still match entries 0 and 1 respectively.

@@ -2,9 +2,31 @@
 
 namespace PelvoTor.clr {
 /// <summary>
+/// Says which name of the selection element a piece of text is.
+/// </summary>
+public enum LcOpSelectionNameKind {
+  /// <summary>
+  /// The text is not a name of the element.
+  /// </summary>
+  None = 0,
+  /// <summary>
+  /// The text is the name used in settings.
+  /// </summary>
+  ClassName = 1,
+  /// <summary>
+  /// The text is the name presented to users.
+  /// </summary>
+  UserName = 2
+}
+
+/// <summary>
 /// Wrapper for the element that holds the current selection.
 /// </summary>
 public class LcOpSelectionElement : LcOpElement {
+  // Positions of the names in the native name pair.
+  private const int SettingsNameEntry = 0;
+  private const int UserNameEntry = 1;
+
   public LcOpSelectionElement(ValueType init) : base(init) {
   }
   public new static NWBase nwiFactory(ValueType init) {
@@ -13,16 +35,33 @@
 
   // Call for custom element name.  This is the name used in Pelvotor settings.
   public static unsafe String GetClassName() {
-    // Entry 0 of the native name pair is the settings name and entry 1 the user name.
-    return new String(Module1.dqo()[0]);
+    return ReadClassName(SettingsNameEntry);
   }
 
   // Call for custom element user name.  This is the name presented to users.
   public static unsafe String GetClassUserName() {
-    return new String(Module1.dqo()[1]);
+    return ReadClassName(UserNameEntry);
   }
 
 
+
+  /// <summary>
+  /// Tells which of the element's names, if any, the given text is.
+  /// The settings name is an identifier and must match exactly.  The user name is
+  /// text that people read and type, so its case is ignored.
+  /// Null and empty text match neither name.
+  /// </summary>
+  public static LcOpSelectionNameKind MatchClassName(String name) {
+    // A missing native name reads as an empty string, which must not count as a match.
+    if (String.IsNullOrEmpty(name))
+      return LcOpSelectionNameKind.None;
+    // The exact test goes first, so the settings name wins if the text fits both.
+    if (String.Equals(name, GetClassName(), StringComparison.Ordinal))
+      return LcOpSelectionNameKind.ClassName;
+    if (String.Equals(name, GetClassUserName(), StringComparison.CurrentCultureIgnoreCase))
+      return LcOpSelectionNameKind.UserName;
+    return LcOpSelectionNameKind.None;
+  }
 
   /// <summary>
   /// Fills the caller's sel object; a null sel reaches native code as a null pointer.
@@ -60,6 +99,12 @@
     return "LcOpSelectionElement";
   }
 
+  // Entry 0 of the native name pair is the settings name and entry 1 the user name.
+  // Pass SettingsNameEntry or UserNameEntry.
+  private static unsafe String ReadClassName(int entry) {
+    return new String(Module1.dqo()[entry]);
+  }
+
   protected unsafe global::LcOpSelectionElement* nwiXPtr() {
     return (global::LcOpSelectionElement*)this.m_nwi_ptr;
   }
